Every item hit that knocks a player down has the same effect. A prop that barely passes the impact threshold throws the player at about 5 units of speed and leaves them out for three seconds, and so does one many times harder.

Knockdowns should grow with the impact. Hits just over the threshold should feel as they do today. Harder hits should throw the player faster and keep them down longer, up to a limit of twice today's speed and time. Designers should be able to tune the range in the inspector. The network event and the ragdoll-disabling setting must keep working as they do now.

The contact handler already works out how hard a hit is. It takes the closing speed along the contact normal and weights it by the projectile's mass and its force multiplier, giving impactSpeed. That number is then used only once, in the comparison with ImpactThresholdRigidBodies. Once the comparison passes, the measurement is dropped and a fixed result follows.

The fixed result has two halves. The impulse is a lifted, normalized direction times the player's mass times 5f, so the change in velocity is always about 5. The time is the literal 3f passed to SetUnconsciousFor. Neither depends on the hit, so mass, speed and ForceMultiplier decide whether a player falls but never how badly.

Take the example in the existing comment: closing speed 2, mass 1, multiplier 2, which gives 4. Today that yields a speed change of 5 and three seconds. A hit with an impact speed of 20 yields exactly the same 5 and the same three seconds. The cause is simply that the value does not reach the code that builds the impulse or the code that sets the time.

I want both halves to follow the impact. The throw is easy, because impactSpeed is at hand where the impulse is built. I place it within a range that starts at the threshold and ends at a new exported impact speed, 13.5 by default, and use that fraction to move between a weakest and a strongest throw, 5 and 10. The bottom of the range is today's value on purpose, so light hits keep their feel.

The time is harder, because the peer that judges the hit is not always the peer that applies it. When this player has no authority locally, the impulse goes out as a NetworkEvent of a single Vector3, and the owning peer never learns impactSpeed. The obvious route is to send a second value with it, but that changes the payload of an existing event, and I do not want peers to disagree about its layout.

The impulse already holds what I need. Its length divided by the player's mass is the throw speed, and the throw speed is itself a measure of how hard the hit is. So ApplyCollisionEvent can recover the strength from the vector it already receives and turn it into a time between 3 and 6 seconds. The local path and the remote path then share one rule, and the message keeps its id, its type and its reliable delivery.

A worked case shows that the round trip holds. Say the player has mass 80 and the impact speed is 8.5. Today the impulse has length 400 and the time is 3 seconds. With the new range, 8.5 lies halfway between 3.5 and 13.5, so the throw speed is 7.5 and the impulse has length 600. On the applying side 600 over 80 is 7.5 again, halfway between 5 and 10, which gives 4.5 seconds. The commented example of 4 has a fraction of 0.05, so it becomes a speed of 5.25 and 3.15 seconds, hardly different from now.

The top end needs a firm limit, since mass and multiplier are both factors and can push the number very high. I clamp the fraction between 0 and 1, so an impact speed of 20 gives a speed of 10 and six seconds, and one of 200 gives the same. The clamp also covers the receiving side: an impulse of the old fixed size maps to a fraction of zero, or a rounding error away from it, and so to three seconds as today.

The numbers have to be tunable, because how long a player may be out of the game is a design choice. I export the upper impact speed, both throw speeds and both times, next to the existing threshold, under one inspector group. Separate minimum and maximum values are easier to reason about than a slope, because each one can be read directly as what the lightest or the hardest hit does.

Exported values can also be set badly. A scene may already raise ImpactThresholdRigidBodies above 13.5, and then the range is empty or reversed. Dividing by that width would give infinity or a backwards result. I treat such a range as fraction zero, which means the weakest knockdown, and with default settings that is precisely the present behaviour. The same rule applies if the two throw speeds are made equal: every hit then lasts the minimum time, because the impulse no longer distinguishes hits. The comment on the strongest throw speed should say so, as it is the one surprising effect of deriving the time from the throw.

The direction stays as it is. Y is still forced to 0.5 before normalizing, so a normal of (1, 0, 0) still becomes about (0.894, 0.447, 0), and only the length of the result varies. Because the direction is normalized before scaling, its length is one, and that is what makes the division by mass on the other side give back the throw speed. I move this step together with the scaling into a helper, so the contact handler is left with deciding and delivering.

The conditions around the hit do not move either. The layer mask, the tag that ignores players and the strict greater-than against the threshold decide as before which hits count. The time is still set inside the block guarded by HasAuthority and DisableRagdollWhenHitByItems, so a game with that setting on gets neither the impulse nor the unconsciousness. CollisionSoundManager and StaticBody3DEntity only fetch this component by type, so they are unaffected.

One thing still has to be checked: whether anything else sends EventIdApplyImpulse to a player. Such a sender would probably have its own impulse size, and its knockdown would now last between three and six seconds according to that size instead of a flat three. That seems a sensible reading of a stronger push, and the clamp bounds it. Both peers also need the same throw speeds and player mass for the time to match the hit, which probably holds as they load the same scene.

A test should pin down the two ends and the middle. Just above 3.5 the throw is about 5 and the time about 3; at 8.5 they are 7.5 and 4.5; at 13.5 and anything beyond they are 10 and 6. It should run the middle case through both the direct call and the event and expect the same time, repeat it with a different player mass, and check that an upper impact speed below the threshold gives 5 and 3. The header comment, which promises three seconds, has to describe the new rule as well.

@@ -2,11 +2,12 @@
  * Knocks the player down when an active projectile ragdoll body hits it. OnNewContact drops hits
  * while unconscious, from bodies whose authority is not local, from resting or disabled
  * projectiles, outside the layer mask, tagged to ignore players, or below the impact threshold.
- * The resulting impulse is applied directly when this player has authority, or else sent as a
- * reliable network event. OnNetworkEventReceived, subscribed between entering and leaving the
- * tree, turns that event into the same ApplyCollisionEvent. ApplyCollisionEvent applies the
- * impulse and three seconds of unconsciousness unless the game setting that disables item ragdoll
- * is on.
+ * The impulse grows with the impact speed, between MinKnockdownSpeed and MaxKnockdownSpeed. It is
+ * applied directly when this player has authority, or else sent as a reliable network event.
+ * OnNetworkEventReceived, subscribed between entering and leaving the tree, turns that event into
+ * the same ApplyCollisionEvent. ApplyCollisionEvent applies the impulse and a time of
+ * unconsciousness that follows from the size of the impulse, unless the game setting that disables
+ * item ragdoll is on.
  */
 using Godot;
 
@@ -19,7 +20,29 @@
     /// 3.
     /// </summary>
     [Export] public uint DamageCollisionMask = 13;
+    /// <summary>
+    /// Impact speed a hit has to exceed to knock the player down. Hits just above it give the
+    /// weakest knockdown.
+    /// </summary>
     [Export] public float ImpactThresholdRigidBodies = 3.5f;
+
+    /// <summary>
+    /// Impact speed from which a hit gives the strongest knockdown. At or below the threshold,
+    /// every hit gives the weakest one.
+    /// </summary>
+    [ExportGroup("Knockdown")]
+    [Export] public float MaxKnockdownImpactSpeed = 13.5f;
+    /// <summary>Velocity change of the player for the weakest knockdown.</summary>
+    [Export] public float MinKnockdownSpeed = 5f;
+    /// <summary>
+    /// Velocity change of the player for the strongest knockdown. Keep it above MinKnockdownSpeed,
+    /// otherwise every knockdown lasts MinUnconsciousSeconds.
+    /// </summary>
+    [Export] public float MaxKnockdownSpeed = 10f;
+    /// <summary>Seconds of unconsciousness after the weakest knockdown.</summary>
+    [Export] public float MinUnconsciousSeconds = 3f;
+    /// <summary>Seconds of unconsciousness after the strongest knockdown.</summary>
+    [Export] public float MaxUnconsciousSeconds = 6f;
 
     public void OnEnterTree()
     {
@@ -45,6 +68,29 @@
             ApplyCollisionEvent(networkEvent.Value);
         }
     }
+
+    /// <summary>
+    /// Position of value between from and to, limited to 0..1. An empty or reversed range gives 0.
+    /// </summary>
+    private static float GetRangeFraction(float value, float from, float to)
+    {
+        if (to <= from)
+            return 0f;
+
+        return Mathf.Clamp(Mathf.InverseLerp(from, to, value), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Reads the strength of a knockdown back from its impulse, so the network event needs no
+    /// separate duration.
+    /// </summary>
+    private float GetUnconsciousSeconds(Vector3 impulse, float playerMass)
+    {
+        float knockdownSpeed = impulse.Length() / playerMass;
+        float strength = GetRangeFraction(knockdownSpeed, MinKnockdownSpeed, MaxKnockdownSpeed);
+        return Mathf.Lerp(MinUnconsciousSeconds, MaxUnconsciousSeconds, strength);
+    }
+
     private void ApplyCollisionEvent(Vector3 impulse)
     {
         var entity = GetEntity<RigidBody3DEntity>();
@@ -54,9 +100,25 @@
         && !CustomGameManager.GetGameSettings(CustomGameSettings.DisableRagdollWhenHitByItems, false))
         {
             entity.ApplyCentralImpulseSafe(impulse);
-            entity.PlayerUnconsciousComponent.SetUnconsciousFor(3f);
+            entity.PlayerUnconsciousComponent.SetUnconsciousFor(GetUnconsciousSeconds(impulse, entity.Mass));
         }
     }
+
+    private Vector3 GetKnockdownImpulse(Vector3 normal, float impactSpeed, float playerMass)
+    {
+        var dir = normal;
+        // Forcing Y before normalizing adds lift: normal (1, 0, 0) becomes about (0.894, 0.447, 0).
+        dir.Y = 0.5f;
+        dir = dir.Normalized();
+
+        float strength = GetRangeFraction(impactSpeed, ImpactThresholdRigidBodies, MaxKnockdownImpactSpeed);
+        float knockdownSpeed = Mathf.Lerp(MinKnockdownSpeed, MaxKnockdownSpeed, strength);
+
+        // Scaling by the player's own mass makes the velocity change about knockdownSpeed whatever
+        // the player weighs.
+        return dir * playerMass * knockdownSpeed;
+    }
+
     private void OnNewContact(PhysicsContact obj)
     {
         var entity = GetEntity<RigidBody3DEntity>();
@@ -75,20 +137,13 @@
             Vector3 relativeVelocity = obj.Velocity - entity.LinearVelocity;
 
             // Closing speed along the contact normal, weighted by mass and multiplier: closing
-            // speed 2, mass 1, multiplier 2 gives 4, above the default 3.5.
+            // speed 2, mass 1, multiplier 2 gives 4, above the default 3.5. It also sets how strong
+            // the knockdown is.
             float impactSpeed = relativeVelocity.Dot(-obj.Normal) * rbe.Mass * rbe.ProjectileRagdollComponent.ForceMultiplier;
 
             if ((DamageCollisionMask & rbe.CollisionLayer) != 0 && !(col as IEntity).HasGameplayTag(GameplayTags.Collision_Ignore_Player) && impactSpeed > ImpactThresholdRigidBodies)
             {
-                var dir = obj.Normal;
-                // Forcing Y before normalizing adds lift: normal (1, 0, 0) becomes about (0.894,
-                // 0.447, 0).
-                dir.Y = 0.5f;
-                dir = dir.Normalized();
-
-                // Scaling by the player's own mass makes the velocity change about 5 whatever the
-                // player weighs.
-                var impactImpulse = dir * entity.Mass * 5f;
+                var impactImpulse = GetKnockdownImpulse(obj.Normal, impactSpeed, entity.Mass);
 
                 if (entity.NetworkComponent.HasAuthority())
                 {
@@ -97,7 +152,8 @@
                 }
                 else
                 {
-                    // Sent reliably so the owning peer does not miss the knockdown.
+                    // Sent reliably so the owning peer does not miss the knockdown. That peer works
+                    // out the time of unconsciousness from the impulse.
                     entity.NetworkComponent.SendEvent(Constants.EventIdApplyImpulse, new NetworkEvent<Vector3>(impactImpulse), NetworkMessageSendOption.Reliable);
                 }
             }
